When an enemy's magics are generated, every repeated draw of a magic the unit already holds is thrown back and drawn again, with no limit. If the magic table cannot absorb the whole ten-point budget, for example because too few magics exist or their maximum levels are low, generating an enemy never finishes. A table with no attack magic at all also breaks the first draw. Enemy generation should always finish. It should still give no duplicates and an attack magic first when one exists, and it should keep any points left over when nothing is left to draw.

magicmake starts from restpoint = 10 and loops while restpoint > 0. Each pass draws a name. The first draw comes from a list of the magics whose 属性 is 攻撃, and later draws come from UTILITY.Dictionary_Randomkey over all of DATA.magic. The method then scans tmp for the same name. If it finds one, it sets f and continues without spending anything. Otherwise it computes a level of SYSTEM.rand.Next(restpoint-1) + 1, caps that at the magic's 最大LV, adds the Chavemagic and subtracts the level.

The retry is rejection sampling, and nothing bounds it. Once every name in DATA.magic is in tmp, each draw is a duplicate and the loop spins forever with restpoint still positive. That happens whenever the 最大LV values of the magics together come to less than the points that remain. Take a table of three magics, each with 最大LV 2. The first three draws spend at most 6 points, leaving at least 4, and every later draw hits a name already held. make() never returns, and neither does any caller that builds an enemy. Near the end of a large table the retry also just burns random draws.

A second gap concerns the first draw. If no entry has 属性 攻撃, attackmagic is empty and UTILITY.Randomkey is handed an empty list. Given how such helpers are usually written, that probably throws or indexes out of range. It certainly cannot return a valid attack magic.

I want the draw itself to rule out duplicates. A list of names not yet taken, built from DATA.magic.Keys.ToList(), does that. Each drawn name is removed from it, and the loop also ends when the list is empty. With that change no retry can happen, and the loop is bounded by the number of magics. I prefer this to a retry counter or a cap on attempts. A cap would only turn the hang into an arbitrary early stop, and it would still waste draws. A shrinking pool gives the same distribution without any retries: rejecting duplicates from a uniform draw over all names is uniform over the names not yet held, and drawing uniformly from the remaining pool is exactly that. This holds as long as Randomkey and Dictionary_Randomkey both pick uniformly, which is probably the case.

A smaller helper also falls out naturally. The attack filter now runs over the pool rather than over DATA.magic, and it moves into its own method. On the first pass the pool is the whole key list in key order, so the filtered list is the same list as today, in the same order. The draw and removal also go together in one small method, so the first and later draws share one path. For the later draws I call UTILITY.Randomkey on the pool, which is a List<string> just like attackmagic, so it is called the same way it is called today. Dictionary_Randomkey is then no longer needed in this method.

The condition for the first draw changes from restpoint == 10 to tmp.Count == 0. The two are equivalent under the present rules. restpoint starts at 10, and every level added is at least 1 unless a 最大LV is below one. So restpoint is 10 only before the first magic is added, which is what the comment above that check already says. Testing tmp directly says what is meant. It also removes the second use of the literal 10, so the budget can live in a single class-level constant, magicpoint, that starts restpoint.

If the pool holds no attack magic, the first draw falls back to the whole pool. The alternative would be to return an empty list, and then make() would produce an enemy with no magic at all. Falling back keeps the first pick an attack magic whenever one exists. Whenever the old code worked, the new code behaves the same way there. It only does something new in the case that today probably fails.

The level rule stays as it is and stays in place. Next(restpoint-1) + 1 gives 1 to restpoint-1 when restpoint is 2 or more. When restpoint is 1, Next(0) returns 0, so the level is 1. The level is then capped at 最大LV. Because the level never exceeds restpoint, restpoint never goes below zero. When the pool lasts, the loop still ends exactly at zero, as today.

One example with a normal table: the first pass has restpoint 10, draws from the attack list, and takes a level from 1 to 9, capped by 最大LV. Say it is 4. The next draw comes from the pool minus that name, with restpoint 6, and so on until restpoint reaches 0. Today the same sequence of accepted names and levels is possible, with the same probabilities. The only difference is that no draw is wasted on a name already held.

With the three-magic table from before, today's code hangs after the third magic. The new loop draws all three, finds the pool empty and stops. It returns three Chavemagic entries and leaves at least 4 points unspent.

Callers see no change in signatures. make(), playermake() and clonemake() keep their shapes and their idnumber handling. Only magicmake and its private helpers change. Existing uses are one player built by playermake, then enemies built by make and cloned with clonemake, broken copies made with clonemake, a test that clones a foe with clonemake, and a test that resets the counter, builds a player and reads factory.make().Magic(). All of these still compile and still get a list of distinct magics. One visible difference is how SYSTEM.rand is consumed. Because no draws are rejected, a seeded run makes fewer random calls after the first magic. The exact enemies a given seed produces may therefore differ from today's. Still, each outcome is as likely as before.

The header comment promises a ten-point budget without duplicates. It now needs to say that the draw stops when the pool runs out. The short comment above magicmake says it draws until the points run out, which is no longer the whole story, so it gets the second stop condition. The old note about continue retrying duplicates becomes false and has to go, along with the bool f scan. In its place goes a note that the name has already left the pool.

A 最大LV below one is an odd case the table probably never has. Such a magic gets a level of at most that value and spends nothing, or gives points back. Today that could feed the endless loop. Now the name simply leaves the pool, and the loop still ends. I leave its level as the cap makes it, because changing levels is not what this task is about.

A test should pin down the following for a make() call on the real table: the magics are distinct, the first has 属性 攻撃, every level is between 1 and its 最大LV, and the levels sum to 10. With a reduced table whose 最大LV values sum to less than 10, it should pin down that make() returns, holds every magic once, and sums to that smaller total. With a table that has no 攻撃 entry, it should check that the first magic still comes back and no exception is thrown.

@@ -2,7 +2,8 @@
  * Builds Cunit objects for the player, for enemies and as copies. Each unit takes its id from a
  * static counter shared by all factories, so ids stay sequential until Reset sets the counter back
  * to zero. Enemy names come from DATA.unitname by id, and magicmake spends a budget of ten points
- * on random magics without duplicates.
+ * on random magics without duplicates, drawing each name from a shrinking pool so that it stops
+ * when the pool runs out even if points are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// </summary>
         static int idnumber = 0;
         public static void Reset() { idnumber = 0; }  
+
+        /// <summary>
+        /// Points magicmake spends on an enemy's magics.
+        /// </summary>
+        const int magicpoint = 10;
 
         public Cunit playermake()
         { 
@@ -72,50 +78,33 @@
 
 
 
-        //ポイントが尽きるまで魔法をとってきます
+        //ポイントが尽きるか、候補の魔法がなくなるまで魔法をとってきます
         private List<Chavemagic> magicmake()
         {
             var tmp = new List<Chavemagic>();
-            int restpoint = 10;//残りポイント
-        
+            int restpoint = magicpoint;//残りポイント
+            // Names not yet taken. Each drawn name leaves the pool, and the loop also ends when
+            // the pool is empty, so a unit keeps unspent points when DATA.magic cannot absorb them.
+            List<string> pool = DATA.magic.Keys.ToList();
 
-            while (restpoint > 0)
+            while (restpoint > 0 && pool.Count > 0)
             {
                 //最初の魔法は攻撃魔法をとってきます
                 string magicname;
-                // restpoint is 10 only before the first magic is added, so the first magic is
-                // always drawn from those whose 属性 is 攻撃.
-                if (restpoint == 10)
+                // Only before the first magic is added is the draw limited to those whose 属性 is
+                // 攻撃. If the pool holds no such magic, the first one comes from the whole pool.
+                if (tmp.Count == 0)
                 {
-                    List<string> attackmagic = new List<string>();
-                    foreach (var item in DATA.magic.Keys.ToList())
-                        if (DATA.magic[item]["属性"] == "攻撃")
-                        {
-                            attackmagic.Add( item);
-                        };
-
-                    magicname = UTILITY.Randomkey(attackmagic);
+                    List<string> attackmagic = attackcandidates(pool);
+                    magicname = takecandidate(attackmagic.Count > 0 ? attackmagic : pool, pool);
                 }
                 else
                 {
-                    magicname = UTILITY.Dictionary_Randomkey(DATA.magic);
+                    magicname = takecandidate(pool, pool);
                 }
                 //重複を許さない
-                bool f = false;
-                // A duplicate is retried by continue without spending any points.
-                foreach (var item in tmp)
-                {
-                    if (magicname == item.Name())
-                    {
-                        f = true;
-                        break;
-                    }
-                }
-
-                if (f)
-                {
-                    continue;
-                }
+                // The drawn name has already left pool, so a duplicate cannot come up and no
+                // draw is ever retried.
 
                 //魔法名をとってきた
                 //そしてその魔法からレベルをとってきます
@@ -134,6 +123,27 @@
             return tmp;
         }
 
+        // Names in pool whose 属性 is 攻撃, in pool order.
+        private List<string> attackcandidates(List<string> pool)
+        {
+            List<string> attackmagic = new List<string>();
+            foreach (var item in pool)
+                if (DATA.magic[item]["属性"] == "攻撃")
+                {
+                    attackmagic.Add( item);
+                };
+
+            return attackmagic;
+        }
+
+        // Draws one name from candidates and removes it from pool, so it cannot be drawn again.
+        private string takecandidate(List<string> candidates, List<string> pool)
+        {
+            string magicname = UTILITY.Randomkey(candidates);
+            pool.Remove(magicname);
+            return magicname;
+        }
+
 
 
 
